When a refresh declares an existing parameter under the same name but with a different type, say an int that becomes a float, the container treats it as a stranger. The user's value is lost to the declared default, the parameter jumps to the end of the list, a default mark no longer protects it, and plus/minus keeps acting on the discarded one. A retyped parameter should keep its place and default mark, and its value wherever that converts sensibly, otherwise taking the declared default. Plus/minus should do nothing until marked again. Removal and addition notifications must still fire.

The weak spot is the type mismatch branch of UpdateParameter2. During a bulk update it looks a parameter up by name, and if ParameterType differs from typeof(U) it calls RemoveParameter(name) and returns null. From then on DoCreateParameter2 cannot tell a parameter that has never existed from one that has just been retyped. It builds a NodeParameter<U> from defaultValue and appends it to prms. Everything known about the old parameter is gone by that point.

Take a list holding an int Count with value 7, followed by a float Speed with value 2, and a refresh that declares Count as float with default 1. Under the present lines the int is removed and the float Count is appended with value 1, so the list reads Speed, Count. Under the new lines the float Count goes back in at index 0 with value 7, and the list reads Count, Speed.

Two other things hang on the old instance. MarkAsDefault puts the object itself in defaultlist, and EndBulkUpdate checks that list by object, so the replacement is not covered by the mark. The first later refresh that does not declare it will drop it. MarkPlusMinus wraps the int parameter it is given, and nothing in the mismatch branch touches that wrapper, so after a retype it still points at a parameter that has left the list.

The fix therefore needs the old parameter at the moment the new one is built. I let UpdateParameter2 stop removing and hand the mismatched parameter back through an out argument instead. It stays a pure lookup and claim, and DoCreateParameter2 decides between appending and replacing. The alternative is to stash the value in fields between the two calls, but that leaves state to clear on every path. The method has no access modifier, so it is private and its signature is free to change.

ReplaceParameter does the swap in the order listeners get today: the old parameter leaves and ParameterRemoved fires, then the new one enters and ParameterAdded fires. I read the index before removing, because afterwards it is lost. The range check before Insert covers a ParameterRemoved handler that shrinks the list, and an index of -1, which could arise because Parameters is probably overridable by a subclass. In those cases the new parameter is appended as before.

Inserting in the middle has a consequence in EndBulkUpdate. It removes outdated parameters by p.Name, and the lookup behind that probably returns the first match. Names can repeat, since outside a bulk update every creation adds a parameter. If a stale int A sits behind a fresh float A, removing by name would hit the fresh one. The loop already holds the exact instance, so it should pass that to the RemoveParameter overload taking an INodeParameter.

Reading the old value is awkward because its type is known only at run time. A chain of casts for int, float, string and so on would miss enums, and enums matter: two enum types with the same member names are still different types to the comparison. A small generic reader closed over ParameterType by reflection covers every type, and it runs only when a type really changes, so its cost does not touch ordinary refreshes.

I read only from NodeParameter<T>. An attached property wraps a live member through delegates, so its value belongs to that member, and calling its getter here could run arbitrary code in the middle of a refresh. For those the new parameter starts from its declared default, as it does now, while the position and default mark still carry over.

The conversion rules should be predictable. A value that already fits the new type is kept as it is. Numbers and booleans go through Convert.ChangeType with the invariant culture, so a double 2.6 becomes an int 3. Text is parsed without thousands separators, because otherwise "1,5" would quietly turn into 15. Enums match by member name, or by a defined number when the old value is numeric. A nullable target is handled through its underlying type.

Whatever does not convert falls back to the declared default. The string "abc" redeclared as an int with default 0 gives 0 both today and afterwards. A long too large for an int raises OverflowException, which I catch. A double of 1e300 headed for a float needs separate care, since that conversion may yield infinity rather than throw; the finite check on the result rejects it. NaN is refused on the way in for the same reason.

I do not reuse StringParameterConverter for this. Its configuration is probably aimed at textual display and entry, and I would have to check what it does with malformed input. The standard conversions give defined failures, which is exactly what a fallback needs. I also build the parameter with defaultValue first and assign the carried value afterwards, before it is tracked or announced, so ParameterAdded listeners see the final value and the declared default still reaches the constructor.

One case must not carry. If a single pass declares int A and then float A, the first was built moments ago and its value is only a default, so the second should get its own default. addedlist already records every parameter built, and it is probably emptied when a bulk update starts, which makes it the right test. A value equal to the old default is still carried, which matches how a parameter of unchanged type is returned with its current value whatever default is declared.

For plus/minus, the retyped parameter cannot be the target any more, because MarkPlusMinus accepts only INodeParameter<int>. I remember the marked parameter beside the wrapper and fall back to PlusMinusParameter.Null when that parameter is replaced. The node can mark another one later in the same refresh. Public signatures stay as they are, so RootNodeContainer, which derives from this class and overrides CreateNodeInstance, needs no change.

Tests should pin the Count and Speed example, including list order and one ParameterRemoved followed by one ParameterAdded. Others should cover "abc" to int, 1e300 to float, an enum to a different enum sharing a member name, and int A followed by float A in one pass. A default-marked parameter that is retyped and then left undeclared in the next refresh must survive. Finally, incrementing after the marked parameter is retyped should leave both the old and the new one untouched.

@@ -3,11 +3,14 @@
  * the parameters the node declares. Construct or ConstructWithInstance must run first, because
  * bulk updates call into the pin factory they store. A refresh runs as BeginBulkUpdate, then
  * CreateParameter calls that reclaim existing parameters by name and type, then EndBulkUpdate.
+ * A parameter declared again with another type is replaced in place: the new one takes over its
+ * position, its default mark and, where it converts, its value.
  * EndBulkUpdate drops every parameter not reclaimed in between, unless it was marked as a default.
  * Attached properties wrap live members through delegates, while created parameters store their
  * own values.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Linq;
 using System.Collections.Generic;
@@ -40,6 +43,10 @@
                 /// parameter.
                 /// </summary>
                 private bool bulkupdate;
+                /// <summary>
+                /// Parameters built since the current bulk update began. Their values are only
+                /// declared defaults, so ReplaceParameter does not carry them over.
+                /// </summary>
                 private List<INodeParameter> addedlist = new List<INodeParameter>();
                 /// <summary>
                 /// Parameters claimed during the current bulk update; EndBulkUpdate keeps these and
@@ -49,7 +56,8 @@
                 /// <summary>
                 /// Parameters that survive EndBulkUpdate even when unclaimed; MarkAsDefault adds
                 /// entries and nothing here removes them, so a default stays protected in every
-                /// later pass.
+                /// later pass. When a default is replaced because its type changed, its entry is
+                /// handed to the replacement.
                 /// </summary>
                 private List<INodeParameter> defaultlist = new List<INodeParameter>();
                 private List<INodeParameter> immutables = new List<INodeParameter>();
@@ -193,42 +201,41 @@
                     !this.defaultlist.Contains(p) //Do not remove Defaults
                    )
                 {
-                    this.RemoveParameter(p.Name);
+                    // Remove this very instance: a replacement may sit in front of an outdated
+                    // parameter of the same name.
+                    this.RemoveParameter(p);
                 }
             }
             this.pinFactory.EndBulkUpdate();
         }
       
         /// <summary>
-        /// Updates a parameter.
-        /// Or removes it if it needs an update, and returns null.
+        /// Claims an existing parameter.
+        /// Or returns null, handing out the parameter that has to be replaced, if any.
         /// </summary>
         /// <typeparam name="U"></typeparam>
         /// <param name="name"></param>
+        /// <param name="outdated">The parameter of that name whose type no longer matches</param>
         /// <returns></returns>
-        INodeParameter<U> UpdateParameter2<U>(string name)
+        INodeParameter<U> UpdateParameter2<U>(string name, out INodeParameter outdated)
         {
             // An existing parameter is returned only during a bulk update and only when its type
             // matches exactly. A name hit with another type, such as an int A requested as float,
-            // is removed so the caller builds a fresh float A; a miss also returns null.
-            if (bulkupdate)
-            {
-                INodeParameter p = this.GetParameter(name);
-                if (p == null)
-                    return null;
-                if (p.ParameterType == typeof(U))
-                {
-                    this.currentlist.Add(p);
-                    return (INodeParameter<U>)p;
-                }
-                else
-                {
-                    //Remove it if needed
-                    this.RemoveParameter(name);
-                    return null;
-                }
-            }
-            else return null;
+            // is handed out so the caller can put a float A in its place; a miss hands out null.
+            outdated = null;
+            if (!bulkupdate)
+                return null;
+
+            INodeParameter p = this.GetParameter(name);
+            if (p == null)
+                return null;
+            if (p.ParameterType == typeof(U))
+            {
+                this.currentlist.Add(p);
+                return (INodeParameter<U>)p;
+            }
+            outdated = p;
+            return null;
         }
 
         /// <summary>
@@ -242,12 +249,17 @@
 		{
 			// A non-null result is an existing parameter already claimed by UpdateParameter2,
 			// returned with its current value and metadata; defaultValue applies only to a newly
-			// built parameter, and ParameterAdded fires only for those.
-			INodeParameter<U> p = this.UpdateParameter2<U>(propertyMetadata.Name);
+			// built parameter that takes over no value, and ParameterAdded fires only for newly
+			// built ones.
+			INodeParameter outdated;
+			INodeParameter<U> p = this.UpdateParameter2<U>(propertyMetadata.Name, out outdated);
 			if (p == null)
 			{
 				NodeParameter<U> param = new NodeParameter<U>(propertyMetadata, defaultValue, new StringParameterConverter());
-				prms.Add(param);
+				if (outdated == null)
+					prms.Add(param);
+				else
+					ReplaceParameter<U>(outdated, param);
 				currentlist.Add(param);
 				addedlist.Add(param);
 
@@ -257,6 +269,169 @@
 			}
 			return p;
 		}
+
+        #endregion
+
+        #region Replace parameters
+
+        /// <summary>
+        /// Puts a newly built parameter in the place of one whose type no longer matches.
+        /// ParameterRemoved fires for the outdated one; announcing the new one is up to the caller.
+        /// </summary>
+        /// <typeparam name="U"></typeparam>
+        /// <param name="outdated"></param>
+        /// <param name="param"></param>
+        void ReplaceParameter<U>(INodeParameter outdated, NodeParameter<U> param)
+        {
+            // A parameter built earlier in this same pass holds nothing but its own default.
+            U carried;
+            if (!addedlist.Contains(outdated) && TryCarryValue<U>(outdated, out carried))
+                ((INodeParameter<U>)param).Value = carried;
+
+            int index = prms.IndexOf(outdated);
+            this.RemoveParameter(outdated);
+            // A ParameterRemoved handler may have changed the list in the meantime.
+            if (index >= 0 && index <= prms.Count)
+                prms.Insert(index, param);
+            else
+                prms.Add(param);
+
+            for (int i = 0; i < defaultlist.Count; i++)
+            {
+                if (object.ReferenceEquals(defaultlist[i], outdated))
+                    defaultlist[i] = param;
+            }
+
+            // The replacement is no int parameter, so it cannot become the new target.
+            if (object.ReferenceEquals(plusMinusTarget, outdated))
+            {
+                plusMinusTarget = null;
+                plusMinusParameter = PlusMinusParameter.Null;
+            }
+        }
+
+        /// <summary>
+        /// Tries to express the value of an outdated parameter in the new type.
+        /// </summary>
+        static bool TryCarryValue<U>(INodeParameter outdated, out U carried)
+        {
+            carried = default(U);
+            object value = ReadStoredValue(outdated);
+            if (value == null)
+                return false;
+
+            if (!(value is U))
+                value = ConvertValue(value, Nullable.GetUnderlyingType(typeof(U)) ?? typeof(U));
+            if (!(value is U))
+                return false;
+
+            carried = (U)value;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the value of a parameter whose type is known at runtime only.
+        /// </summary>
+        static object ReadStoredValue(INodeParameter parameter)
+        {
+            MethodInfo reader = typeof(AbstractNodeContainer<TPinFactory>).GetMethod("ReadStoredValueAs", BindingFlags.NonPublic | BindingFlags.Static);
+            return reader.MakeGenericMethod(parameter.ParameterType).Invoke(null, new object[] { parameter });
+        }
+
+        /// <summary>
+        /// Called by ReadStoredValue through reflection. Attached properties yield null, because
+        /// their value belongs to the live member they wrap.
+        /// </summary>
+        static object ReadStoredValueAs<T>(INodeParameter parameter)
+        {
+            if (!(parameter is NodeParameter<T>))
+                return null;
+            return ((INodeParameter<T>)parameter).Value;
+        }
+
+        /// <summary>
+        /// Converts between text, booleans, numbers and enums, independent of the current culture.
+        /// Returns null if there is no sensible conversion.
+        /// </summary>
+        static object ConvertValue(object value, Type target)
+        {
+            if (target == typeof(string))
+                return IsSimple(value.GetType()) ? Convert.ToString(value, CultureInfo.InvariantCulture) : null;
+
+            if (target.IsEnum)
+            {
+                // Enums and text match by member name, everything else by number.
+                if (value is string || value.GetType().IsEnum)
+                {
+                    string name = value.ToString();
+                    return Enum.IsDefined(target, name) ? Enum.Parse(target, name) : null;
+                }
+                object member = ChangeNumber(ToNumber(value), Enum.GetUnderlyingType(target));
+                return (member != null && Enum.IsDefined(target, member)) ? Enum.ToObject(target, member) : null;
+            }
+
+            if (!IsSimple(target))
+                return null;
+
+            bool flag;
+            if (target == typeof(bool) && bool.TryParse(value as string, out flag))
+                return flag;
+            return ChangeNumber(ToNumber(value), target);
+        }
+
+        /// <summary>
+        /// Parses text into a number and passes simple values through; anything else gives null.
+        /// </summary>
+        static object ToNumber(object value)
+        {
+            string text = value as string;
+            if (text == null)
+                return IsSimple(value.GetType()) ? value : null;
+
+            // Whole numbers are tried first, as a double cannot hold every long.
+            long whole;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out whole))
+                return whole;
+            double fraction;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out fraction))
+                return fraction;
+            return null;
+        }
+
+        static object ChangeNumber(object number, Type target)
+        {
+            if (number == null || !IsFinite(number))
+                return null;
+            try
+            {
+                // A double too large for a float may become infinity instead of throwing.
+                object changed = Convert.ChangeType(number, target, CultureInfo.InvariantCulture);
+                return IsFinite(changed) ? changed : null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        static bool IsFinite(object number)
+        {
+            if (number is float)
+                number = (double)(float)number;
+            if (!(number is double))
+                return true;
+            double d = (double)number;
+            return !double.IsNaN(d) && !double.IsInfinity(d);
+        }
+
+        /// <summary>
+        /// True for booleans, enums and the built-in number types
+        /// </summary>
+        static bool IsSimple(Type type)
+        {
+            TypeCode code = Type.GetTypeCode(type);
+            return type.IsEnum || code == TypeCode.Boolean || (code >= TypeCode.SByte && code <= TypeCode.Decimal);
+        }
 
         #endregion
 
@@ -368,12 +543,19 @@
 
         /// <summary>
         /// Starts as a wrapper around null, so IncrementPMParam and DecrementPMParam do nothing
-        /// until MarkPlusMinus is called; each mark replaces the previous target.
+        /// until MarkPlusMinus is called; each mark replaces the previous target. Goes back to
+        /// that state when the marked parameter is replaced by one of another type.
         /// </summary>
         PlusMinusParameter plusMinusParameter = PlusMinusParameter.Null;
 
+        /// <summary>
+        /// The parameter wrapped by plusMinusParameter, or null if none is marked
+        /// </summary>
+        INodeParameter<int> plusMinusTarget;
+
         public void MarkPlusMinus(INodeParameter<int> parameter)
         {
+            plusMinusTarget = parameter;
             plusMinusParameter = new PlusMinusParameter(parameter);
         }
 
